When two keys in a select-type parameter's settings carry the same label, the combo cell lists them as identical entries. The user cannot tell which is which, and picking the second one stores the first one's key, so a safety parameter silently gets the wrong value.

Entries that share a label should be distinguishable in the list and in the cell by showing their key, and picking one must store exactly that key. Labels that belong to one key only must look as they do today, and the bare text of a shared label must still be accepted as it is now.

The cell fills its list from Definition.ValueSettings: for each key it adds a pair of the key and the label exactly as the settings give it. Nothing there checks whether a label has been used already. DisplayMember is "Value", so the label is all the user sees of an entry, and the key stays out of sight.

The way back from text to key is ParseFormattedValue. It walks the same list and returns the key of the first pair whose label equals the shown text. That is a sound rule as long as each label stands for one key. Once two keys share a label, every entry after the first with that label is out of reach through the text.

Take settings with key 1 labelled "Reserved", key 2 labelled "Stop" and key 3 labelled "Reserved". Today GetFormattedValue gives "Reserved" for both 1 and 3, and ParseFormattedValue turns "Reserved" into 1. A user who picks the third entry therefore ends up with 1. Nothing signals it, because 1 is a perfectly valid key. Probably even opening the editor on a stored 3 and committing it is enough to turn it into 1.

The root of this is that the text is the only thing that travels from the editor to the parse, and the text does not carry enough information. I could try to make the parse cleverer, for instance by asking the editing control for its selected key, but the parse receives only a formatted value and should not depend on whether an editor happens to be open. It would also leave the user in front of two identical lines. Making the text itself distinct solves the display and the parse together.

So the label that goes into the list becomes the result of a small method, GetChoiceLabel. If only one key carries the label, it comes back untouched. If several do, the key is put in front, in the form "{0}: {1}". With the settings above the list reads "1: Reserved", "Stop" and "3: Reserved". GetFormattedValue returns the label from the list, so value 3 shows as "3: Reserved", and parsing that text gives 3.

I considered putting the key in front of every label, shared or not. It would be simpler, with no counting at all, but it would change the look of every select-type parameter for the sake of the few that are ambiguous. "Stop" needs no help, and the people who use the grid know the labels as they stand. Restricting the key to shared labels keeps the visible difference where it is needed.

The position of the key matters as well. Behind the label it would read a little more naturally, but in a narrow column the end of the text is the part that gets cut, and that would be the very part that tells the two entries apart. In front, it stays in view. I keep the format in one constant with that reason beside it.

There is a corner case in which the composed text collides with a label that is already in the settings. Suppose key 5 is labelled "3: Reserved" next to the two "Reserved" entries. A single prefix for key 3 would then read the same as key 5, and the ambiguity would be back. GetChoiceLabel therefore goes on putting the key in front until no label in the settings matches: key 3 becomes "3: 3: Reserved" and key 5 keeps its own text. It is not pretty, but it is unambiguous, and the loop has to end because the text grows on every pass.

Two composed labels can never equal each other either. Each starts with its own key followed by a colon, and the keys differ. Together with the check against the settings, this means every entry that comes from the settings has a label no other such entry has, which is precisely what the first-match rule in ParseFormattedValue needs. That loop can stay as it is.

What does need care is the bare text. Today a caller that hands "Reserved" to ParseFormattedValue gets 1. With the keys shown, no list entry reads "Reserved" any more, and the call would drop through to the base parse, which probably rejects it. Text that does not come from the list, from a paste for example, could still arrive in that form. So after the list I look through the settings themselves and return the first key with that label, which is 1 as before. Text that matches neither still goes to the base parse.

That second lookup does not bring the fault back. Picking an entry yields the text shown in the list, and that is found in the first loop with its own key. Only text that names no key at all gets the first one, and there is no better answer to give for it.

For counting I go over the keys and compare labels one at a time rather than build a dictionary of counts. It uses only the Keys and the indexer that the constructor already relies on. It is quadratic in the number of choices, but a parameter's choices fit in a drop-down list, so the cost does not matter. The methods read Data, so I have to make sure the constructor has assigned it before the loop runs.

The rest of the program should not notice much. The owning row builds the cell from a parameter and reads the cell's Value as a string, and Value goes on holding the key, not the label. The constructor keeps its signature. The only thing that reads differently from outside is the formatted text of a cell whose label is shared. The comments on the class, on the formatting and on the parse have to describe the new rule, since the one in the parse now claims that unmatched text goes straight to the base.

A test should build a cell with keys 1, 2 and 3 as above and pin down the three labels in the DataSource list, then parse each of them and expect 1, 2 and 3. It should check that "Stop" carries no key, that the bare "Reserved" still gives 1, and that with the extra key 5 labelled "3: Reserved" all four entries parse back to their own keys. That last case guards the repeated prefix, which is easy to drop by accident later.

@@ -5,6 +5,10 @@
  * writes the selected key back into Data.Value. OnEnter takes a snapshot of the value. OnLeave
  * compares against that snapshot and, on a change, sets UIHelper.IsModified and raises OnChanged,
  * which the owning row uses to recolour itself.
+ *
+ * A label that several keys share is listed with its key in front, so that the user can tell the
+ * choices apart and the shown text leads back to the key that was picked. A label that belongs to
+ * one key only is listed as the settings give it.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
 		}
 		private string	oldValue;
 		
+		// The key comes first, so that the part which tells two equal labels apart is not the part
+		// cut off in a narrow column.
+		private const string SharedLabelFormat = "{0}: {1}";
+
 		public event EventHandler OnChanged;
 
 		/// <returns>
@@ -49,7 +57,9 @@
 			}
 			foreach (long value in data.Definition.ValueSettings.Keys)
 			{
-				list.Add(new KeyValuePair<long, string>(value, data.Definition.ValueSettings[value]));
+				// ParseFormattedValue finds the key by the label alone, so no two settings may be
+				// listed under the same text.
+				list.Add(new KeyValuePair<long, string>(value, GetChoiceLabel(value)));
 			}
 			
 			DataSource = list;
@@ -61,6 +71,47 @@
 		}
 
 		/// <returns>
+		/// 指定したラベルを持つ選択肢の数
+		/// </returns>
+		/// <param name='label'>
+		/// 選択肢のラベル
+		/// </param>
+		private int CountLabel(string label)
+		{
+			int count = 0;
+			foreach (long key in Data.Definition.ValueSettings.Keys)
+			{
+				if (Data.Definition.ValueSettings[key] == label) count++;
+			}
+			return count;
+		}
+
+		/// <returns>
+		/// 一覧に表示するラベル（同じラベルが複数ある場合はキー付き）
+		/// </returns>
+		/// <param name='key'>
+		/// 選択肢のキー
+		/// </param>
+		private string GetChoiceLabel(long key)
+		{
+			string label = Data.Definition.ValueSettings[key];
+
+			// A label that belongs to this key only is shown as it is.
+			if (CountLabel(label) < 2) return label;
+
+			// The settings may already hold a label that reads like the composed one, so the key
+			// is put in front again until the text is free. Composed labels of different keys
+			// never meet, because each starts with its own key.
+			do
+			{
+				label = string.Format(SharedLabelFormat, key, label);
+			}
+			while (CountLabel(label) > 0);
+
+			return label;
+		}
+
+		/// <returns>
 		/// セルがコンボボックスの場合はtrue
 		/// </returns>
 		public bool IsCombo()
@@ -90,7 +141,8 @@
 		{
 			// Equals on the boxed key matches only a long, so a boxed int 3 does not match key 3
 			// and falls through to the base formatting. Entries with empty labels also fall
-			// through.
+			// through. A label shared by several keys comes back as it is listed, with its key in
+			// front, so that ParseFormattedValue can find the same key again.
 			foreach (KeyValuePair<long, string> item in (DataSource as List<KeyValuePair<long, string>>) ?? new List<KeyValuePair<long, string>>())
 			{
 				if (item.Key.Equals(value) && item.Value != "") return item.Value;
@@ -103,9 +155,16 @@
 		{
 			foreach (KeyValuePair<long, string> item in (DataSource as List<KeyValuePair<long, string>>) ?? new List<KeyValuePair<long, string>>())
 			{
-				// The first pair whose label equals the shown text supplies the key; text with no
-				// matching label is left to the base parse.
+				// The first pair whose label equals the shown text supplies the key. Shared labels
+				// are listed with their key, so a picked entry always finds its own pair here.
 				if (item.Value.Equals(formattedValue)) return item.Key;
+			}
+			// Text that was not taken from the list may hold a shared label without its key. It
+			// stands for the first key with that label; text that matches no label at all is left
+			// to the base parse.
+			foreach (long key in Data.Definition.ValueSettings.Keys)
+			{
+				if (Data.Definition.ValueSettings[key].Equals(formattedValue)) return key;
 			}
 			return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
 		}
